A panel's busy indicator is a single on/off flag. When a panel runs more than one piece of work at once, such as a load and a save, or two refreshes, the first one to finish clears the flag while the others are still running. The indicator then disappears too early and the user can interact with a panel that is mid-operation. Panels need a way to mark each piece of work as busy for as long as it runs, so the indicator stays on until all of them are done. Each piece of work should also be able to say what it is doing. Code that sets the flag directly must keep working as it does today.

The busy state of a panel is one bool field, `_isBusy`, behind the `IsBusy` property. The setter compares the new value with the field, stores it and raises `PropertyChanged("IsBusy")` only when the value differs. That is enough for one operation at a time. It says nothing about several overlapping operations. Panels derived from this base, such as the presets manager and the spreadsheet control, probably start background work from more than one command. Each of those commands can only write true when it starts and false when it ends. Suppose operation A starts (IsBusy = true), then B starts (IsBusy = true, no change, no event), then A finishes (IsBusy = false, event raised). The panel now reports not busy while B is still running. The flag has no memory of how many callers want it on.

What I want is a way to open a busy period and close it that counts. The idiomatic C# shape is a method that returns an `IDisposable`, so a caller can write `using (BeginBusy("Saving")) { ... }` or hold the scope across an await and dispose it in a finally. The panel is busy while any scope is open. A scope is just an object, so I keep the open scopes in a `List<BusyScope>` instead of a bare counter. The list gives the count, and it also gives a natural answer to "what message should the panel show": the message of the most recently opened scope that is still open and has one.

I did consider a plain integer counter incremented and decremented through `IsBusy = true/false`. That changes the meaning of the existing setter. A caller that sets true twice and false once would leave the panel busy forever. It also cannot carry a message per operation. Turning the setter into a counter would silently break any existing panel that toggles the flag defensively, for example by setting false in a finally even when it never set true. So the setter keeps its meaning as a manual switch, held in `_isBusy` as before. The effective `IsBusy` becomes `_isBusy || _busyScopes.Count > 0`, computed by a small private `IsBusyCore` helper.

For existing callers nothing observable changes as long as they do not use scopes. The list is empty, so the getter returns `_isBusy` exactly as today. The setter raises `IsBusy` precisely when the effective value changes, which with no scopes is the same as `_isBusy != value`. The one intended difference appears only when both mechanisms are mixed. If a scope is open and someone sets `IsBusy = false`, the manual flag is stored but the panel stays busy and no change event is raised, because the effective value did not change. I think that is the correct reading: someone is still working.

Scopes may be closed from a continuation that does not run on the thread that opened them, so I guard the list and the flag with a private lock object. I compute whether the effective value changed inside the lock and raise `PropertyChanged` outside it, so no subscriber runs while the lock is held. WPF bindings to a simple property tolerate change notifications from a background thread. Opening a scope raises `IsBusy` only if the panel was idle before, and always raises `BusyMessage`, since the newest scope may carry a new message. Closing a scope works the same way in reverse. `EndBusy` removes the scope from the list and returns early if it was not there. That makes a second `Dispose` of the same scope a harmless no-op instead of stealing another operation's slot.

Message resolution walks the list from the end and returns the first non-null message, or null. Take two example sequences. First, scope A opens with "Loading" and B opens with no message. `BusyMessage` is "Loading". When B closes, the panel is still busy and it is still "Loading". Second, A opens with "Loading" and B opens with "Saving". The message is "Saving". If A closes first, it stays "Saving" and `IsBusy` stays true. When B closes, `IsBusy` goes false and `BusyMessage` becomes null. Under the present code the same flow written with the flag ends with `IsBusy` false as soon as A finishes, and there is no message at all. A panel that is busy only through the manual flag has a null message, which a view can treat as "no text".

`BusyScope` is a private sealed nested class holding its owner and message, so the only way to get one is through `BeginBusy`. Callers only ever see `IDisposable`. That keeps the public surface to two members a view or a derived panel would actually use, `BeginBusy(string message = null)` and the read-only `BusyMessage`. The optional parameter avoids a second overload. `List<T>` is already available through the existing `System.Collections.Generic` import, and `IDisposable` through `System`, so no new import is needed.

The class summary describes what a panel plug-in offers to the main window and to derived panels. I extend it with a sentence on the busy mechanism, so someone writing a new panel learns that scopes exist and how they combine with the flag. `DocumentBase` derives from this class and raises its own property notifications through `OnPropertyChanged`. That method stays untouched and is still what the busy code calls, so documents get the new behaviour without any change on their side.

A test should pin down several things. Setting `IsBusy` true and false with no scopes raises exactly one event per actual change, as today. Two overlapping scopes keep `IsBusy` true until both are disposed, and only the transitions from idle and back to idle raise `IsBusy`. Disposing one scope twice does not end another open scope. `BusyMessage` follows the newest open scope that has a message and is null when idle. Setting `IsBusy = false` while a scope is open leaves the panel busy, and when the scope closes after the flag was set true, the panel stays busy until the flag is cleared.

@@ -12,7 +12,8 @@
     /// A panel plug-in: a WPF user control that the main window docks by its Name and lists in the
     /// menu named by MenuGroup (View by default) under the translation of LabelKey. Activate asks
     /// the main window to show the panel at start. Its mediator sinks are registered when it is
-    /// built.
+    /// built. Long-running work marks the panel busy through BeginBusy scopes, which may overlap:
+    /// the panel stays busy while any scope is open or while IsBusy has been set by hand.
     /// </summary>
     public abstract class UserControlBase : System.Windows.Controls.UserControl, IPluginUserControl, INotifyPropertyChanged
     {
@@ -23,6 +24,8 @@
         private string _labelKey;
         private string _menuGroup = MENU_GROUP_VIEW;
         private bool _isBusy;
+        private readonly object _busyLock = new object();
+        private readonly List<BusyScope> _busyScopes = new List<BusyScope>();
 
         protected UserControlBase()
         {
@@ -83,15 +86,96 @@
 
         public bool IsBusy
         {
-            get { return _isBusy; }
+            get { lock (_busyLock) { return IsBusyCore; } }
             set
             {
-                if (_isBusy != value)
+                bool changed;
+                lock (_busyLock)
                 {
+                    bool wasBusy = IsBusyCore;
                     _isBusy = value;
+                    changed = wasBusy != IsBusyCore;
+                }
+                if (changed)
+                {
                     OnPropertyChanged("IsBusy");
                 }
             }
         }
+
+        private bool IsBusyCore { get { return _isBusy || _busyScopes.Count > 0; } }
+
+        /// <summary>
+        /// The message of the most recently opened busy scope that has one, else null.
+        /// </summary>
+        public string BusyMessage
+        {
+            get
+            {
+                lock (_busyLock)
+                {
+                    for (int i = _busyScopes.Count - 1; i >= 0; i--)
+                    {
+                        if (_busyScopes[i].Message != null)
+                            return _busyScopes[i].Message;
+                    }
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the panel busy until the returned scope is disposed. Scopes may overlap.
+        /// </summary>
+        public IDisposable BeginBusy(string message = null)
+        {
+            var scope = new BusyScope(this, message);
+            bool changed;
+            lock (_busyLock)
+            {
+                changed = !IsBusyCore;
+                _busyScopes.Add(scope);
+            }
+            if (changed)
+            {
+                OnPropertyChanged("IsBusy");
+            }
+            OnPropertyChanged("BusyMessage");
+            return scope;
+        }
+
+        private void EndBusy(BusyScope scope)
+        {
+            bool changed;
+            lock (_busyLock)
+            {
+                if (!_busyScopes.Remove(scope))
+                    return;
+                changed = !IsBusyCore;
+            }
+            if (changed)
+            {
+                OnPropertyChanged("IsBusy");
+            }
+            OnPropertyChanged("BusyMessage");
+        }
+
+        private sealed class BusyScope : IDisposable
+        {
+            private readonly UserControlBase _owner;
+
+            public BusyScope(UserControlBase owner, string message)
+            {
+                _owner = owner;
+                Message = message;
+            }
+
+            public string Message { get; private set; }
+
+            public void Dispose()
+            {
+                _owner.EndBusy(this);
+            }
+        }
     }
 }
